A notary record keeps the code and the display name of its office, town, province, zone, courier provider, courier rate and payment method as separate values. When a screen changes one of these selections and forgets the other half, the record shows a name that belongs to a different code. We want a safe way to change each selection as a whole. Clearing a selection must leave no name behind, and moving to another courier provider or province must drop the old rate or town. Plain property assignment, loading and serialization must keep working exactly as today.

The record holds several selections twice: once as a code and once as the text a person reads. The comment above the zone, courier and rate codes says their display names are stored independently further down, and the one above CodificadorFormaPago says that setting one leaves the other unchanged. The header puts the burden on whoever uses the class: a caller that changes one must set the other. Nothing in the model helps that caller do so.

A payment method shows the problem at its simplest. Suppose a record has CodificadorFormaPago "01" and FormaPago "Transferencia", and a form writes "02" to the code. Under the present lines the code becomes "02" and the name is still "Transferencia". The record now contradicts itself, and a grid bound to FormaPago shows the wrong method until somebody reloads the row.

Clearing has the same trap. With CodigoZonaNotaria at 3 and ZonaNotaria at "Norte", setting the code to 0 leaves "Norte" in place. Zero is the default the codes start from, so I read it as no selection, and a name beside it describes nothing.

Two of the selections also depend on another one. CodigoProveedorTarifa is, by its name, a rate of the courier provider, so a rate picked for one provider probably means nothing for the next. A town sits inside a province in the same way. Today a caller that changes the provider has four values to think about, not two, and forgetting the rate is worse than a stale label because the code itself is then wrong.

The most tempting fix is to let each code setter blank its name. I reject that. The properties carry DataTableColumnAssignation and DataMember, so a row mapper and the serializer probably write them one at a time, in an order this class does not control. If a name arrives before its code, a setter that clears the name destroys good data during an ordinary load. The cascade would be riskier still, since a provider written after its rate would wipe the rate.

So the bare properties stay as they are, and I add one operation per selection that takes the code and the name together: AsignarNotaria, AsignarProvincia, AsignarPoblacion, AsignarZonaNotaria, AsignarProveedorMensajeria, AsignarTarifaProveedor and AsignarFormaPago. Loading keeps storing what it is given, and a deliberate change of selection has a call that expresses it. A separate code-and-name type would be tidier on paper, but it would change the shape of the data contract, which is too high a price here.

The rule for the name lives in one small helper, NombreParaCodigo, with one form for integer codes and one for string codes. Without a code the name is empty, whatever the caller passes. With a code, the name is the one passed, and null becomes an empty string. A caller that knows the code but not the name therefore ends with a blank label, which is honest, whereas keeping the previous label would be false.

With these operations, AsignarFormaPago("02", "Cheque") on the first example gives "02" and "Cheque". AsignarZonaNotaria(0, "Norte") on the second gives 0 and an empty name, even though the form still passes its old text. I want that second case handled in the model, because a combo box that has just been reset can easily hand over a leftover caption.

For the provider, the operation compares the incoming code with the current one before storing it. Take provider 5 with rate 12. AsignarProveedorMensajeria(7, "Mensajeros Sur") stores 7 with its name and resets the rate to 0 with an empty name. Calling it with 5 again only refreshes the provider's name and keeps rate 12, so a form that writes back every field on save does not lose a valid rate.

Province and town follow the same pattern, but their codes are strings, and that needs more care. A string code can be null, and one read from a fixed-width column may carry trailing spaces. MismoCodigo treats null as empty and ignores surrounding spaces, so moving from "28 " to "28" is not taken as a change and the town survives. It does not try to equate "8" with "08", because guessing at zero padding could hide a real difference.

Order matters for the dependent pairs. A caller that sets the town first and a different province afterwards loses the town, and the same goes for rate and provider. I consider this the right outcome, since the model cannot know that the town was meant for the new province, but it has to be stated in the comments. It also covers a record that has a town and no province: giving it a province clears the town, because nothing ties the two together.

I do not check that a rate really belongs to the provider, or that a town lies in the province. That needs the master tables, and this class only holds values. Negative integer codes are likewise stored with their name, since only 0 is the default and I have no ground for giving other values a meaning.

The new operations are methods without DataMember, so the serialized form gains no member. The service contract hands out lists of EntNotarioModel from its two asynchronous calls, and those callers receive the same objects with the same data. Existing screens also keep their behaviour until they move to the new calls, which can happen one at a time. The header and the comments beside the codes should point to the paired operations, otherwise the next reader will keep writing two assignments by hand.

Tests should pin the pairs and the cascade. For each selection, a code with a name stores both, and 0 or a blank string code leaves an empty name. A different provider clears the rate while the same one keeps it; a different province clears the town, while the same code with trailing spaces or a null against an empty code does not. One last check should assign CodigoProveedorMensajeria directly and confirm that the rate and both names stay put, because that is the behaviour loading relies on.

@@ -2,8 +2,10 @@
  * Holds one notary record together with its related account, homologation and courier-exception
  * lists. Scalar properties carry DataTableColumnAssignation column strings, and several codes,
  * such as zone, courier provider, rate and payment method, sit next to a separate name string.
- * Each property is a bare get/set with no validation and no link between a code and its name, so a
- * caller that changes one must set the other. The three lists start empty, and every property
+ * Each property is a bare get/set with no validation and no link between a code and its name. The
+ * Asignar methods change a selection as a whole: they set the code and its name together, and drop
+ * the rate or town that belonged to the previous courier provider or province. A caller that uses
+ * the bare properties instead must set both halves. The three lists start empty, and every property
  * except MultiSeleccion is part of the data contract.
  */
 using Generic;
@@ -146,6 +148,11 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// The names for CodigoINEPoblacion and CodigoINEProvincia are Poblacion and Provincia,
+        /// stored independently further down. AsignarPoblacion and AsignarProvincia set each code
+        /// together with its name.
+        /// </summary>
         private String _CodigoINEPoblacion = "";
         [DataTableColumnAssignation("NOTINEPOB")]
         [DataMember]
@@ -167,7 +174,8 @@
         /// <summary>
         /// CodigoZonaNotaria, CodigoProveedorMensajeria and CodigoProveedorTarifa default to 0.
         /// Their display names are ZonaNotaria, ProveedorMensajería and TarifaProveedor, which are
-        /// stored independently further down.
+        /// stored independently further down. AsignarZonaNotaria, AsignarProveedorMensajeria and
+        /// AsignarTarifaProveedor set each code together with its name.
         /// </summary>
         private int _CodigoZonaNotaria = 0;
         [DataTableColumnAssignation("NOTCODZON")]
@@ -198,7 +206,7 @@
 
         /// <summary>
         /// This code string and the FormaPago name below are separate properties. Setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. AsignarFormaPago sets both.
         /// </summary>
         private String _CodificadorFormaPago = "";
         [DataTableColumnAssignation("NOTFORPAG")]
@@ -273,6 +281,18 @@
             set { _Notaria = value; }
         }
 
+        /// <summary>
+        /// Sets CodigoNotaria and Notaria together, so that no name stays behind from another
+        /// office.
+        /// </summary>
+        /// <param name="codigo">Code of the office, or 0 for none.</param>
+        /// <param name="nombre">Name for that code. Ignored when the code is 0.</param>
+        public void AsignarNotaria(int codigo, String nombre)
+        {
+            CodigoNotaria = codigo;
+            Notaria = NombreParaCodigo(codigo, nombre);
+        }
+
         private String _Poblacion = "";
         [DataTableColumnAssignation("MUNNOMBRE")]
         [DataMember]
@@ -291,6 +311,38 @@
             set { _Provincia = value; }
         }
 
+        /// <summary>
+        /// Sets CodigoINEProvincia and Provincia together. When the code differs from the current
+        /// one, the town is cleared too, because it belonged to the previous province. Assign the
+        /// province first and the town afterwards.
+        /// </summary>
+        /// <param name="codigoINE">Code of the province, or blank for none.</param>
+        /// <param name="nombre">Name for that code. Ignored when the code is blank.</param>
+        public void AsignarProvincia(String codigoINE, String nombre)
+        {
+            bool cambiaProvincia = !MismoCodigo(CodigoINEProvincia, codigoINE);
+
+            CodigoINEProvincia = SinCodigo(codigoINE) ? "" : codigoINE;
+            Provincia = NombreParaCodigo(codigoINE, nombre);
+
+            if (cambiaProvincia)
+            {
+                AsignarPoblacion("", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets CodigoINEPoblacion and Poblacion together. Nothing checks that the town lies in
+        /// the current province.
+        /// </summary>
+        /// <param name="codigoINE">Code of the town, or blank for none.</param>
+        /// <param name="nombre">Name for that code. Ignored when the code is blank.</param>
+        public void AsignarPoblacion(String codigoINE, String nombre)
+        {
+            CodigoINEPoblacion = SinCodigo(codigoINE) ? "" : codigoINE;
+            Poblacion = NombreParaCodigo(codigoINE, nombre);
+        }
+
         private String _ZonaNotaria = "";
         [DataTableColumnAssignation("ZONNOMBRE")]
         [DataMember]
@@ -298,6 +350,17 @@
         {
             get { return _ZonaNotaria; }
             set { _ZonaNotaria = value; }
+        }
+
+        /// <summary>
+        /// Sets CodigoZonaNotaria and ZonaNotaria together.
+        /// </summary>
+        /// <param name="codigo">Code of the zone, or 0 for none.</param>
+        /// <param name="nombre">Name for that code. Ignored when the code is 0.</param>
+        public void AsignarZonaNotaria(int codigo, String nombre)
+        {
+            CodigoZonaNotaria = codigo;
+            ZonaNotaria = NombreParaCodigo(codigo, nombre);
         }
 
         /// <summary>
@@ -323,6 +386,38 @@
             set { _TarifaProveedor = value; }
         }
 
+        /// <summary>
+        /// Sets CodigoProveedorMensajeria and ProveedorMensajería together. When the code differs
+        /// from the current one, the rate is cleared too, because it belonged to the previous
+        /// provider. Assign the provider first and the rate afterwards.
+        /// </summary>
+        /// <param name="codigo">Code of the courier provider, or 0 for none.</param>
+        /// <param name="nombre">Name for that code. Ignored when the code is 0.</param>
+        public void AsignarProveedorMensajeria(int codigo, String nombre)
+        {
+            bool cambiaProveedor = CodigoProveedorMensajeria != codigo;
+
+            CodigoProveedorMensajeria = codigo;
+            ProveedorMensajería = NombreParaCodigo(codigo, nombre);
+
+            if (cambiaProveedor)
+            {
+                AsignarTarifaProveedor(0, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets CodigoProveedorTarifa and TarifaProveedor together. Nothing checks that the rate
+        /// belongs to the current provider.
+        /// </summary>
+        /// <param name="codigo">Code of the rate, or 0 for none.</param>
+        /// <param name="nombre">Name for that code. Ignored when the code is 0.</param>
+        public void AsignarTarifaProveedor(int codigo, String nombre)
+        {
+            CodigoProveedorTarifa = codigo;
+            TarifaProveedor = NombreParaCodigo(codigo, nombre);
+        }
+
         private String _FormaPago = "";
         [DataTableColumnAssignation("CODDES_01")]
         [DataMember]
@@ -330,6 +425,17 @@
         {
             get { return _FormaPago; }
             set { _FormaPago = value; }
+        }
+
+        /// <summary>
+        /// Sets CodificadorFormaPago and FormaPago together.
+        /// </summary>
+        /// <param name="codificador">Code of the payment method, or blank for none.</param>
+        /// <param name="nombre">Name for that code. Ignored when the code is blank.</param>
+        public void AsignarFormaPago(String codificador, String nombre)
+        {
+            CodificadorFormaPago = SinCodigo(codificador) ? "" : codificador;
+            FormaPago = NombreParaCodigo(codificador, nombre);
         }
 
         /// <summary>
@@ -404,5 +510,47 @@
             get { return _MultiSeleccion; }
             set { _MultiSeleccion = value; }
         }
+
+        /*
+        * CODIGOS Y NOMBRES
+        */
+        /// <summary>
+        /// Returns the name to keep beside a numeric code: empty when the code is 0, otherwise the
+        /// given name, with null turned into an empty string.
+        /// </summary>
+        private static String NombreParaCodigo(int codigo, String nombre)
+        {
+            if (codigo == 0)
+            {
+                return "";
+            }
+            return nombre ?? "";
+        }
+
+        /// <summary>
+        /// Same rule for a string code, where null or blank means that there is no code.
+        /// </summary>
+        private static String NombreParaCodigo(String codigo, String nombre)
+        {
+            if (SinCodigo(codigo))
+            {
+                return "";
+            }
+            return nombre ?? "";
+        }
+
+        private static bool SinCodigo(String codigo)
+        {
+            return (codigo ?? "").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two string codes. Null counts as empty and surrounding spaces are ignored, so a
+        /// padded column value equals the same code without padding.
+        /// </summary>
+        private static bool MismoCodigo(String actual, String nuevo)
+        {
+            return (actual ?? "").Trim() == (nuevo ?? "").Trim();
+        }
     }
 }
